An operator's column rights for reports do not always read back the way they were saved. When a report column is saved as not readonly and unchecked, the report list from GetReportField shows it as checked again, so the rights page contradicts the stored choice and the next save can lose it. A column stored that way should come back unchecked. Columns with no stored row, and columns stored with any other display value, should keep the result they have today. What Save writes must not change, because existing rows rely on it.

Save reduces two flags per column to a single display number. A readonly entry becomes 0 and its checked flag is never consulted. An entry that is not readonly becomes 1 when it is checked and 2 when it is not. So there are three values, and two of them can stand for a column that is not ticked on the way back: 0, which today's report query already treats as unchecked, and 2, which is the explicit "not readonly, not checked" case.

The report query decodes that number with CONVERT(bit,ISNULL(l.Display,1)). In SQL Server, converting an integer to bit gives 0 only for 0; every other number gives 1. The expression would be right if display were a plain yes or no, but it is a three-way code, and 2 falls on the wrong side. The writer and the reader disagree about what 2 means, and that is the whole cause.

Take the entry {field: "total", readonly: false, checked: false} saved under a report name. Save sets display to 1, then sees that checked is false and moves it to 2, and the row is inserted with 2. The query then computes CONVERT(bit,ISNULL(2,1)), which is 1, so checked comes back true. The operator's column was saved unticked and reads back ticked. With the new expression, 2 is one of the two listed codes, the CASE yields 0, and checked comes back false.

For contrast, take a column with no matching row in LoginUserCol. The LEFT JOIN leaves l.Display as NULL. Today ISNULL turns that into 1, so checked is true. In the new expression NULL matches nothing in the IN list, so the ELSE branch gives 1 and checked is still true. That default has to hold, since a column nobody has configured is meant to be on. A stored 0 stays false and a stored 1 stays true.

The other place to fix this would be Save, by writing 0 instead of 2 for an unchecked column. I reject that. It would alter the stored values, it would leave every existing row with 2 still reading wrongly, and it would erase the difference between readonly and unchecked that the three codes exist to keep. GetOperatorBillRight hands stored rows to the service as well, and the consumer of those rows probably relies on the distinction. The data is sound; only its interpretation in the report query is wrong.

Within the query I could test for l.Display = 1 and treat everything else as unchecked, but then NULL would need its own handling, and an unexpected number that reads as checked today would flip. Listing the codes that mean unchecked, and leaving the rest on the ELSE side, changes the answer for 2 and for nothing else. The outer CONVERT(bit, ...) stays so that the checked field keeps its type in the result.

The deeper weakness is that 0, 1 and 2 are bare numbers in Save, explained only by a comment there, while the query sits in another method with its own idea of them. I want the codes to have names in one spot at the top of the class, used by both sides. The query takes the two relevant codes as parameters through AddParameter, the way etypeid already arrives, so no number is repeated in the SQL text. Private constants are enough, as nothing outside the class needs them for this.

Moving the encoding out of the insert loop into a small method next to Save puts the rule beside its explanation. One detail matters there: today the checked entry is read only when readonly is false, so a readonly entry that carries no checked key at all saves without trouble. If the method took two booleans, the caller would have to read both keys first and such an entry would start to throw. I therefore pass the whole dictionary and look at checked only after the readonly test, which keeps the same casts in the same order.

One behaviour stays as it is, and I want to be plain about it. A readonly entry is stored as 0 even when it is checked, and 0 reads back as unchecked. The report query also marks every column readonly, so whether that combination ever reaches Save for a report depends on what the page posts, which still has to be checked. Giving it a different result would mean a new meaning for a stored code, and that is a separate decision from the misread 2.

For callers, the service puts the result of GetReportField into its page context as reportInfo, and it still gets the same dictionary with the same fields. The visible difference is that a report column stored with 2 arrives with checked false. Its Save call keeps the same signature and stores the same numbers. I also assume that the display column is a numeric type able to hold 2; if it were a bit column the value would be flattened on insert, so the schema deserves a quick look.

A test should pin the round trip against a database. Saving a report column as not readonly and unchecked, then calling GetReportField for that operator, should give checked false; saving it as not readonly and checked should give true; a column with no row should give true; a readonly one should give false. It should also assert the raw display values 2, 1 and 0, so that nobody later repairs the reader by changing the writer. A readonly entry without a checked key is worth one more case.

The comments need care too. The one above the query says that 1 or 2 converts to true, which stops being correct, so it has to state the new rule. The summary on GetReportField should say which codes come back unchecked, and the description at the top should say that the display codes are shared, so that whoever adds another reader looks them up before converting the number.

@@ -5,6 +5,8 @@
  * read those rows back. GetReportField joins every report column in ColumnsField with the
  * operator's stored rows. It then uses GetDataTable to split the result into one filtered, ordered
  * list per report name.
+ * The display column of LoginUserCol holds a three-way code, not a yes/no flag. Save writes it and
+ * GetReportField decodes it, both through the Display constants of this class.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,25 @@
 {
     public class BillControlRightNewHelper
     {
+        // Codes kept in the display column of LoginUserCol. Existing rows hold these numbers, so
+        // their values must not change. Code 2 is not zero but still means unchecked, so the
+        // column must never be converted straight to bit.
+
+        /// <summary>
+        /// The column was saved as readonly, whatever its checked flag was.
+        /// </summary>
+        private const int DisplayReadonly = 0;
+
+        /// <summary>
+        /// The column was saved as not readonly and checked.
+        /// </summary>
+        private const int DisplayChecked = 1;
+
+        /// <summary>
+        /// The column was saved as not readonly and unchecked.
+        /// </summary>
+        private const int DisplayUnchecked = 2;
+
         /// <summary>
         /// Supplied by the caller, who owns and disposes it. Save and GetOperatorBillRight run on
         /// it, while the static methods each open their own helper.
@@ -59,16 +80,7 @@
                         dbHelper.AddParameter("@billType", billType);
                         dbHelper.AddParameter("@colDataField", operBillRight[i]["field"]);
 
-                        // Stored code: readonly true gives 0 whatever checked is. Readonly false
-                        // with checked true gives 1, and readonly false with checked false gives
-                        // 2. For example, {readonly:false, checked:false} is stored as 2.
-                        int display = 0;
-                        if (!(bool)operBillRight[i]["readonly"])
-                        {
-                            display = 1;
-                            if (!(bool)operBillRight[i]["checked"]) display = 2;
-                        }
-                        dbHelper.AddParameter("@display", display);
+                        dbHelper.AddParameter("@display", GetDisplayCode(operBillRight[i]));
                         dbHelper.ExecuteNonQuerySQL("insert into LoginUserCol values (@etypeID, @billType, @colDataField, @display)");
                     }
                 }
@@ -80,6 +92,21 @@
                 dbHelper.RollbackTransaction();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns the "readonly" and "checked" entries of one column into its stored display code.
+        /// For example, {readonly:false, checked:false} gives DisplayUnchecked.
+        /// </summary>
+        private static int GetDisplayCode(IDictionary<string, object> columnRight)
+        {
+            // "checked" is only read for a column that is not readonly, so a readonly entry may
+            // leave it out.
+            if ((bool)columnRight["readonly"])
+                return DisplayReadonly;
+            if ((bool)columnRight["checked"])
+                return DisplayChecked;
+            return DisplayUnchecked;
         }
 
         /// <summary>
@@ -111,6 +138,8 @@
         }
         /// <summary>
         /// 获取自定义查询报表栏目名称
+        /// The checked field is false for a column stored as DisplayReadonly or DisplayUnchecked,
+        /// and true for every other column, including one with no stored row.
         /// </summary>
         /// <returns></returns>
         public static Dictionary<string, IHashObjectList> GetReportField(string etypeid)
@@ -128,11 +157,16 @@
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@etypeid", etypeid);
+                dbHelper.AddParameter("@displayReadonly", DisplayReadonly);
+                dbHelper.AddParameter("@displayUnchecked", DisplayUnchecked);
                 dbHelper.FieldNameToLower = true;
                 StringBuilder sb_sql = new StringBuilder();
-                // With no stored row, Display is NULL and checked defaults to true. A stored 0
-                // converts to false, and 1 or 2 to true. Readonly is always true here.
-                sb_sql.AppendLine("SELECT c.ID,c.DataField as field,c.FullName as name,c.showorder,c.reportname, CONVERT(bit,ISNULL(l.Display,1)) as checked,CONVERT(bit,1) as readonly");
+                // With no stored row, Display is NULL, which matches neither code, so checked
+                // defaults to true. A stored 0 or 2 gives false, and 1 gives true. Readonly is
+                // always true here.
+                sb_sql.AppendLine("SELECT c.ID,c.DataField as field,c.FullName as name,c.showorder,c.reportname,");
+                sb_sql.AppendLine("CONVERT(bit,CASE WHEN l.Display IN (@displayReadonly,@displayUnchecked) THEN 0 ELSE 1 END) as checked,");
+                sb_sql.AppendLine("CONVERT(bit,1) as readonly");
                 sb_sql.AppendLine("FROM ColumnsField  c LEFT JOIN LoginUserCol l ON c.DataField=l.ColDataField AND c.reportname=l.BillType AND  l.etypeid=@etypeid ");
                 // Without double units, the unitrelationship column is left out of every report.
                 if (!UserConfig.DoubleUnit)
